Saving the title composition to a temporary archive and announcing it for reload takes more steps than the work needs: repeated exits, path handling that has no effect, and a result flag carried to the end. Make both methods easier to follow without altering results.

SaveGTZip has two consecutive checks, one for a null instance and one for a null Composition, and both return false with gtzipPath still empty. It then builds the archive path in three layers: GetTempFileName, ChangeExtension to .tmp, and Combine with GetTempPath. The comment there has to explain that the outer layers do nothing. SendReloadGTZip initialises a path that the out argument overwrites at once, then keeps the outcome in b so it can test it and return it.

The two checks give the same answer, so a single null-conditional test on instance?.Composition covers both. For the path, I prefer to use the result of GetTempFileName directly rather than keep the wrapping and its explanation. Inventing a different name or extension would leave the created temporary file behind as an orphan, and it would change the path handed to whoever reloads the archive. In SendReloadGTZip, returning early when the save fails matches the guard style already used around it and makes b unnecessary. I declare gtzipPath without a value, since the out call always assigns it.

Take a temporary file C:\Temp\tmp1A2B.tmp. Today ChangeExtension returns the same text, and Combine returns its second argument because that is rooted, so gtzipPath is C:\Temp\tmp1A2B.tmp. With the direct call it is the same string. For a null instance, or one whose Composition is null, the result is false with an empty path both before and after, and no temporary file is created because the check still comes first.

The server side also calls SaveGTZip with an out path, so its signature and its final File.Exists result have to stay as they are. A test should pin down the false result and empty path for a null instance, and an existing .tmp file after a successful save. For SendReloadGTZip, it should check that a failed save returns false and sends no RELOAD_GTZIP, while a successful one sends the saved path and returns true.

@@ -103,19 +103,13 @@
 		public static bool SaveGTZip(GraphicsInstance instance, out string gtzipPath)
 		{
 			gtzipPath = "";
-			if (instance == null)
+			if (instance?.Composition == null)
 			{
 				return false;
 			}
 
-			if (instance.Composition == null)
-			{
-				return false;
-			}
-
-			// GetTempFileName creates the file and returns a rooted path already ending in .tmp.
-			// Combine returns that rooted path unchanged, so the archive overwrites that file.
-			gtzipPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), ".tmp"));
+			// GetTempFileName creates an empty .tmp file, which the archive then overwrites.
+			gtzipPath = System.IO.Path.GetTempFileName();
 			GraphicsDocumentZip gtz = instance.Composition.ToZip(true);
 			gtz.Save(gtzipPath);
 
@@ -133,14 +127,14 @@
 				return false;
 			}
 
-			string gtzipPath = "";
-			bool b = SaveGTZip(SignalGTTitleClient.Instance, out gtzipPath);
-			if (b)
+			string gtzipPath;
+			if (!SaveGTZip(SignalGTTitleClient.Instance, out gtzipPath))
 			{
-				client.Send(RELOAD_GTZIP, gtzipPath);
+				return false;
 			}
 
-			return b;
+			client.Send(RELOAD_GTZIP, gtzipPath);
+			return true;
 		}
 
 	}
